A receipt's reference is kept in three columns: RVRef and its two parts, RvRefPrefix and RvRefSuffix. Code that creates receipts builds RVRef by joining the prefix and suffix by hand. The entity has no way to report what the parts compose to, or whether RVRef still matches them after one side is edited. Bound views are also not told that this relationship has changed. The receipt should expose the reference its parts compose to and whether RVRef agrees with it. Both must stay current for data-binding listeners, and nothing new may be stored or change the table mapping.

Right now the receipt keeps three separate reference columns. RVRef is VarChar(10), and RvRefPrefix and RvRefSuffix are VarChar(15) each. Their setters follow the same pattern as every other column: compare with the backing field, raise PropertyChanging, assign, then raise PropertyChanged with the property's own name. Nothing ties the three together. Receipt-creation code in the program sets RVRef to prefix plus suffix itself, and the audit and reference lookups key off those values. If anyone later edits the prefix or suffix alone, RVRef silently drifts away from its parts, and no consumer of the entity can ask about that.

I want two read-only values on the entity itself. The first, RvRefFromParts, is the reference the parts compose to. The second, IsRvRefInSync, tells whether the stored RVRef equals it. Because they live on the entity, every caller gets the same rule for joining the parts, rather than each repeating the concatenation.

These must not become columns. I give them no Column attribute, so LINQ to SQL ignores them when it builds inserts and updates and when it materializes rows. The table mapping, the DbType texts and the stored data all stay as they are. One consequence belongs in the doc comments: an unmapped property has no SQL translation. Using either property inside a query that runs on the server would probably fail, so they are for objects already in memory.

Both are computed from the backing fields on each read, not cached. That matters because a query fills objects through the Storage fields and bypasses the setters. A cached value would be stale for every loaded row. Reading _RvRefPrefix, _RvRefSuffix and _RVRef directly gives the right answer whether the object came from a query or was built by hand.

For the joining rule, RvRefFromParts returns null only when both parts are null. Otherwise it returns prefix plus suffix, and C# string concatenation already treats a null operand as empty. Examples: prefix "RV" and suffix "0012" give "RV0012". Prefix "RV" with a null suffix gives "RV". Two nulls give null, so a fresh instance, where every string column is null, reports null rather than an empty string. IsRvRefInSync uses string.Equals on two strings, which is ordinal and case-sensitive and treats two nulls as equal. A new instance therefore reports true. After setting only RvRefPrefix to "RV" it reports false, because RVRef is still null. Setting RVRef to "RV" makes it true again. An empty prefix with a null suffix composes to "", which does not equal a null RVRef, and I accept that as correct.

One edge case needs stating rather than hiding. Each part may hold 15 characters, but RVRef holds only 10, so two long parts compose to something RVRef can never store. I do not truncate. Truncating would invent a reference nobody chose and would make IsRvRefInSync report agreement that isn't real. The comment on RvRefFromParts says so, and the database remains the place where the length limit is enforced, as it is for every other string here.

Data binding is the other half. A view bound to IsRvRefInSync has to be told when it may have changed. So the RvRefPrefix and RvRefSuffix setters also raise PropertyChanged for RvRefFromParts and IsRvRefInSync, and the RVRef setter also raises it for IsRvRefInSync. The extra notifications come after the property's own PropertyChanged and only inside the existing inequality check. Assigning an equal value still raises nothing. PropertyChanging is still raised exactly once per real change, with the shared empty-name argument, so the DataContext's original-value snapshot probably behaves exactly as before. It only needs to know the object is about to change. I considered raising PropertyChanged with an empty name to mean "everything changed", but that would make bound views refresh every column on each reference edit. Naming the two derived properties keeps the refresh targeted.

That extra event is the one difference an existing listener can notice. A PropertyChanged subscriber will now also see the names RvRefFromParts and IsRvRefInSync after edits to the reference columns. The file header currently says each setter raises PropertyChanged with the property's own name, and that would no longer be the whole truth, so I extend it. I also add a sentence to the class summary saying that two unmapped, derived properties exist, so nobody assumes every public property is a column. Everything the rest of the program uses keeps its name and type, and everything except the three reference setters keeps its behaviour: RByID, Amount, Remarks, Bank, IsTransfer, RVDate, RvId and the other non-reference columns are untouched.

A test should pin down several things. The composition cases above: both null gives null, one null part counts as empty, and prefix plus suffix is in that order. The sync flag on a new instance, after a lone prefix edit, and after RVRef is set to match. Case sensitivity, so "rv0012" against parts "RV" and "0012" reports false. And the notification sequence: setting RvRefPrefix raises RvRefPrefix, then RvRefFromParts, then IsRvRefInSync. Setting RVRef raises RVRef, then IsRvRefInSync. Re-assigning an unchanged value raises nothing at all.

@@ -2,10 +2,11 @@
  * Maps rows of dbo.TBL_Receipt, a receipt header with reference numbers, dates, cheque and bank
  * data, cancellation and invoicing flags, audit fields and an amount, to objects for LINQ to SQL.
  * Every property follows one pattern: compare with the backing field, and if the value differs,
- * raise PropertyChanging, assign, then raise PropertyChanged with the property's own name. The two
- * protected Send methods are the only place the events are raised, so a subclass that overrides
- * them sees every change. The key is RvId; other id-like columns are plain values with no declared
- * association.
+ * raise PropertyChanging, assign, then raise PropertyChanged with the property's own name. The
+ * reference columns RVRef, RvRefPrefix and RvRefSuffix then also raise PropertyChanged for the
+ * derived properties that depend on them. The two protected Send methods are the only place the
+ * events are raised, so a subclass that overrides them sees every change. The key is RvId; other
+ * id-like columns are plain values with no declared association.
  */
 using System.Data;
 using System.Data.Linq.Mapping;
@@ -17,7 +18,9 @@
     /// Maps one row of dbo.TBL_Receipt. Every column except RvId is nullable in both the table and
     /// the property type, so a new instance holds null everywhere and 0 in RvId. Both change
     /// interfaces are implemented, so a LINQ to SQL DataContext learns of edits from these events
-    /// and copies a row's original values only when it first changes.
+    /// and copies a row's original values only when it first changes. RvRefFromParts and
+    /// IsRvRefInSync carry no Column attribute; they are derived from the reference columns and
+    /// are never stored.
     /// </summary>
     [Table(Name = "dbo.TBL_Receipt")]
     public class TBL_Receipt : INotifyPropertyChanging, INotifyPropertyChanged
@@ -150,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored separately from RvRefPrefix and RvRefSuffix; nothing here keeps them in step.
+        /// IsRvRefInSync reports whether this value equals the reference the parts compose.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RVRef", DbType = "VarChar(10)")]
         public string RVRef
         {
@@ -164,6 +171,7 @@
                     this.SendPropertyChanging();
                     this._RVRef = value;
                     this.SendPropertyChanged("RVRef");
+                    this.SendPropertyChanged("IsRvRefInSync");
                 }
             }
         }
@@ -550,6 +558,8 @@
                     this.SendPropertyChanging();
                     this._RvRefPrefix = value;
                     this.SendPropertyChanged("RvRefPrefix");
+                    this.SendPropertyChanged("RvRefFromParts");
+                    this.SendPropertyChanged("IsRvRefInSync");
                 }
             }
         }
@@ -568,7 +578,40 @@
                     this.SendPropertyChanging();
                     this._RvRefSuffix = value;
                     this.SendPropertyChanged("RvRefSuffix");
-                }
+                    this.SendPropertyChanged("RvRefFromParts");
+                    this.SendPropertyChanged("IsRvRefInSync");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reference that RvRefPrefix and RvRefSuffix compose, in that order. It has no Column
+        /// attribute, so LINQ to SQL neither stores it nor can translate it inside a query. It is
+        /// null only when both parts are null; otherwise a null part counts as empty. The result is
+        /// not cut to fit RVRef, which holds at most 10 characters while each part may hold 15.
+        /// </summary>
+        public string RvRefFromParts
+        {
+            get
+            {
+                if ((this._RvRefPrefix == null) && (this._RvRefSuffix == null))
+                {
+                    return null;
+                }
+                return this._RvRefPrefix + this._RvRefSuffix;
+            }
+        }
+
+        /// <summary>
+        /// True when RVRef holds exactly the text RvRefFromParts gives, compared ordinally and with
+        /// case. Two nulls count as equal, so a new instance reports true. Computed from the fields
+        /// on each read, so it is also correct for objects filled by a query.
+        /// </summary>
+        public bool IsRvRefInSync
+        {
+            get
+            {
+                return string.Equals(this._RVRef, this.RvRefFromParts);
             }
         }
 
